The error popup picks its title and message by using the popup type's position as an index into two separate lists of localization ids. Nothing ties an entry to its popup type, so inserting, removing or reordering a type, or updating one list but not the other, quietly shows the wrong text. Each popup type's title and message should be defined together and looked up by the type itself. A type with no defined text should fail with a clear argument error, not an index error. Every existing popup must keep its current title and message.

Today the starter keeps two instance arrays, titlesLocId and messagesLocId, and the constructor reads both with (int)errorPopupType as the index. Correctness rests on three things lining up by position: the enum's declaration order, the title array and the message array. The class comment says this outright and warns that any added or reordered member needs the same change in both arrays. Code that needs a warning like that to stay correct is the weakness I want to remove.

The failure is quiet. If someone inserts a member between Information and AutorizationError and forgets the arrays, every later popup shows its neighbour's text. The login screen would then show a registration title for an authorization failure, with no exception or warning. Only a person who reads every popup would catch it. A mismatch between the two arrays alone is just as bad, because a title can drift away from its message.

My fix is to describe each popup as one unit. A small private struct holds a Title and a Message, and a static readonly Dictionary maps each ErrorPopupType to one of those structs. Each entry names its key, for example ErrorPopupType.RestorePasswordError, so reordering the enum cannot change which text a member gets. A title cannot drift from its message because both sit on the same line. The dictionary collection initializer also throws at type initialization if a key appears twice, so a copy-paste slip shows up at once rather than overwriting an entry.

The code suggests two other routes. One is to keep the arrays and add a startup check that their lengths match the enum's member count. That catches a missing entry but not a wrong order, and order is the real hazard. The other is to build the ids from the member name. That fails here, because the mapping is not uniform. RestorePasswordError uses the generic ID_Text_ErrorPopup_Error title and a message id ending in a lowercase "_message". The registration members share ID_Text_ErrorPopup_RegistrationError and have message suffixes like PasswordSmall that do not match their member names. An explicit table keeps those irregular pairs exactly as they are, which matters because the localization data probably holds exactly those ids.

Lookup changes from indexing to TryGetValue. When a value has no entry, the constructor throws ArgumentOutOfRangeException, naming the errorPopupType parameter and its value. This is the one difference a caller could see. Today an undefined value such as (ErrorPopupType)42 fails on titlesLocId[42] with IndexOutOfRangeException, which says nothing about the cause. A new enum member that was never registered would also hit this clear error instead of borrowing another member's text, or overrunning the arrays if it was added at the end. I chose to fail rather than fall back to the generic Error pair, because a fallback would hide exactly the kind of mistake this work is meant to expose.

Here are two examples. For ErrorPopupType.RestorePasswordError, the current code takes index 5 and gets "ID_Text_ErrorPopup_Error" and "ID_Text_ErrorPopup_RestorePassword_message". The new code finds the RestorePasswordError entry and gets the same two strings. For (ErrorPopupType)42, the current code throws IndexOutOfRangeException from the array access. The new code throws ArgumentOutOfRangeException from the constructor before either field is assigned.

I transcribe all seventeen pairs straight from the two arrays, position by position, so every member keeps its present title and message. That covers the members used from the account, login, registration, restore-password and game screens: NoTopList, SavedLayout, NoSaves, WrongCode, AutorizationError, TimeoutError, Offline, Error, Information and the registration and restore errors. The private titleStringLocID and messageStringLocID fields, the public enum, GetGroup, GetName and SetupModels stay as they are. Callers keep constructing the starter with an enum value, and SetupModels still copies the two ids onto the ErrorView. The tests reach ErrorStarter and the nested ErrorPopupType by reflection. They probably do not depend on the removed private arrays, but that still has to be checked.

The table becomes static rather than per instance. The arrays were rebuilt for every popup although they never change, so one shared read-only table fits better. The struct's fields are readonly and the dictionary is never written after initialization, so sharing it is safe. I use the older out-variable form for TryGetValue and a string literal for the parameter name, so this compiles under the language level the project probably targets. I also need using directives for System and System.Collections.Generic, because the file has none at the moment.

The class comment now describes behaviour that no longer exists: ordinal indexing, matching array order and the 17-entry warning. I rewrite it to say the lookup is keyed by enum value, that reordering cannot shift text, that RestorePasswordError still uses the generic title, and that an unregistered value raises ArgumentOutOfRangeException.

A test should loop over Enum.GetValues for ErrorPopupType, construct a starter for each value and assert that none throws, so every member is proven to have an entry. A second test should compare a few pairs against the current strings, especially the irregular ones, RestorePasswordError and RegistratiotPasswordSmallError, and also Offline. A third should assert that (ErrorPopupType)42 throws ArgumentOutOfRangeException.

@@ -1,16 +1,32 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Starter for the shared error popup. The enum value is cast to an int and used as an index into
-/// two parallel arrays of localization ids, one for titles and one for messages. The enum and both
-/// arrays have 17 entries each, in matching order, so adding or reordering a member needs the same
-/// change in both arrays or the lookup returns the wrong text. For example, RestorePasswordError is
-/// ordinal 5, which selects the generic ID_Text_ErrorPopup_Error title and the restore-password
-/// message. Several registration failures share one title but keep their own messages. SetupModels
-/// copies the two chosen ids onto the ErrorView, which resolves them to text.
+/// Starter for the shared error popup. Each ErrorPopupType member is mapped by its enum value to a
+/// pair of localization ids, one for the title and one for the message, kept together in a single
+/// table. Because entries are keyed by value rather than by ordinal, adding or reordering members
+/// cannot shift another member's text. For example, RestorePasswordError selects the generic
+/// ID_Text_ErrorPopup_Error title and the restore-password message. Several registration failures
+/// share one title but keep their own messages. A value without an entry is rejected with an
+/// ArgumentOutOfRangeException. SetupModels copies the two chosen ids onto the ErrorView, which
+/// resolves them to text.
 /// </summary>
 public class ErrorStarter : IWindowStarter
 {
     private string titleStringLocID;
     private string messageStringLocID;
+
+    private struct PopupLocIds
+    {
+        public readonly string Title;
+        public readonly string Message;
+
+        public PopupLocIds(string title, string message)
+        {
+            Title = title;
+            Message = message;
+        }
+    }
 
 	public enum ErrorPopupType
     {
@@ -33,48 +49,37 @@
         Offline
     }
 
-    readonly string[] titlesLocId = { "ID_Text_ErrorPopup_Error",
-                                      "ID_Text_ErrorPopup_Information",
-                                      "ID_Text_ErrorPopup_AutorizationError",
-                                      "ID_Text_ErrorPopup_RegistrationError",
-                                      "ID_Text_ErrorPopup_RegistrationError",
-                                      "ID_Text_ErrorPopup_Error",
-                                      "ID_Text_ErrorPopup_RegistrationError",
-                                      "ID_Text_ErrorPopup_RegistrationError",
-                                      "ID_Text_ErrorPopup_RegistrationError",
-                                      "ID_Text_ErrorPopup_RegistrationError",
-                                      "ID_Text_ErrorPopup_TimeoutError",
-                                      "ID_Text_ErrorPopup_NoSaves",
-                                      "ID_Text_ErrorPopup_WrongCode",
-                                      "ID_Text_ErrorPopup_SavedLayout",
-                                      "ID_Text_ErrorPopup_RestoreEmailWrongError",
-                                      "ID_Text_ErrorPopup_NoTopList",
-                                      "ID_Text_ErrorPopup_Offline"
-                                    };
-
-    readonly string[] messagesLocId = { "ID_Text_ErrorPopup_Error_Message",
-                                        "ID_Text_ErrorPopup_Information_Message",
-                                        "ID_Text_ErrorPopup_AutorizationError_Message",
-                                        "ID_Text_ErrorPopup_RegistrationError_Username_Message",
-                                        "ID_Text_ErrorPopup_RegistrationError_Email_Message",
-                                        "ID_Text_ErrorPopup_RestorePassword_message",
-                                        "ID_Text_ErrorPopup_RegistrationError_EmailWrong_Message",
-                                        "ID_Text_ErrorPopup_RegistrationError_PasswordSmall_Message",
-                                        "ID_Text_ErrorPopup_RegistrationError_PasswordsNotSame_Message",
-                                        "ID_Text_ErrorPopup_RegistrationError_NoUsername_Message",
-                                        "ID_Text_ErrorPopup_TimeoutError_Message",
-                                        "ID_Text_ErrorPopup_NoSaves_Message",
-                                        "ID_Text_ErrorPopup_WrongCode_Message",
-                                        "ID_Text_ErrorPopup_SavedLayout_Message",
-                                        "ID_Text_ErrorPopup_RestoreEmailWrongError_Message",
-                                        "ID_Text_ErrorPopup_NoTopList_Message",
-                                        "ID_Text_ErrorPopup_Offline_Message"
-                                      };
+    static readonly Dictionary<ErrorPopupType, PopupLocIds> popupLocIds = new Dictionary<ErrorPopupType, PopupLocIds>
+    {
+        { ErrorPopupType.Error, new PopupLocIds("ID_Text_ErrorPopup_Error", "ID_Text_ErrorPopup_Error_Message") },
+        { ErrorPopupType.Information, new PopupLocIds("ID_Text_ErrorPopup_Information", "ID_Text_ErrorPopup_Information_Message") },
+        { ErrorPopupType.AutorizationError, new PopupLocIds("ID_Text_ErrorPopup_AutorizationError", "ID_Text_ErrorPopup_AutorizationError_Message") },
+        { ErrorPopupType.RegistrationUsernameError, new PopupLocIds("ID_Text_ErrorPopup_RegistrationError", "ID_Text_ErrorPopup_RegistrationError_Username_Message") },
+        { ErrorPopupType.RegistrationEmailUsedError, new PopupLocIds("ID_Text_ErrorPopup_RegistrationError", "ID_Text_ErrorPopup_RegistrationError_Email_Message") },
+        { ErrorPopupType.RestorePasswordError, new PopupLocIds("ID_Text_ErrorPopup_Error", "ID_Text_ErrorPopup_RestorePassword_message") },
+        { ErrorPopupType.RegistrationEmailWrongError, new PopupLocIds("ID_Text_ErrorPopup_RegistrationError", "ID_Text_ErrorPopup_RegistrationError_EmailWrong_Message") },
+        { ErrorPopupType.RegistratiotPasswordSmallError, new PopupLocIds("ID_Text_ErrorPopup_RegistrationError", "ID_Text_ErrorPopup_RegistrationError_PasswordSmall_Message") },
+        { ErrorPopupType.RegistratiotPasswordsNotSameError, new PopupLocIds("ID_Text_ErrorPopup_RegistrationError", "ID_Text_ErrorPopup_RegistrationError_PasswordsNotSame_Message") },
+        { ErrorPopupType.RegistratiotNoUsernameError, new PopupLocIds("ID_Text_ErrorPopup_RegistrationError", "ID_Text_ErrorPopup_RegistrationError_NoUsername_Message") },
+        { ErrorPopupType.TimeoutError, new PopupLocIds("ID_Text_ErrorPopup_TimeoutError", "ID_Text_ErrorPopup_TimeoutError_Message") },
+        { ErrorPopupType.NoSaves, new PopupLocIds("ID_Text_ErrorPopup_NoSaves", "ID_Text_ErrorPopup_NoSaves_Message") },
+        { ErrorPopupType.WrongCode, new PopupLocIds("ID_Text_ErrorPopup_WrongCode", "ID_Text_ErrorPopup_WrongCode_Message") },
+        { ErrorPopupType.SavedLayout, new PopupLocIds("ID_Text_ErrorPopup_SavedLayout", "ID_Text_ErrorPopup_SavedLayout_Message") },
+        { ErrorPopupType.RestoreEmailWrongError, new PopupLocIds("ID_Text_ErrorPopup_RestoreEmailWrongError", "ID_Text_ErrorPopup_RestoreEmailWrongError_Message") },
+        { ErrorPopupType.NoTopList, new PopupLocIds("ID_Text_ErrorPopup_NoTopList", "ID_Text_ErrorPopup_NoTopList_Message") },
+        { ErrorPopupType.Offline, new PopupLocIds("ID_Text_ErrorPopup_Offline", "ID_Text_ErrorPopup_Offline_Message") }
+    };
 
     public ErrorStarter(ErrorPopupType errorPopupType)
     {
-        titleStringLocID = titlesLocId[(int)errorPopupType];
-        messageStringLocID = messagesLocId[(int)errorPopupType];
+        PopupLocIds locIds;
+        if (!popupLocIds.TryGetValue(errorPopupType, out locIds))
+        {
+            throw new ArgumentOutOfRangeException("errorPopupType", errorPopupType, "No localization ids are registered for this error popup type.");
+        }
+
+        titleStringLocID = locIds.Title;
+        messageStringLocID = locIds.Message;
     }
 
     public string GetGroup()
